When a dress-up check fails, the player only sees the generic wrong message and a "wrong" mark on the selected style card. That mark appears even when the style is right and only the colour is wrong, so the feedback points at the wrong thing. After a failed check, the message also stays on screen once the player starts changing picks, so it describes an outfit that no longer exists.

A failed check should say which categories are wrong and whether the problem is the style, the colour or both. A card should be marked wrong only when its style is wrong. Any new pick should clear the previous verdict.

OnVerify walks every category in _layerImageDict, and for the three known keys it compares the selected style and colour against the config's answers. It combines both comparisons into a single `correct` flag. That flag becomes the card result for the selected style card under the key category|style. The feedback text is then set to either `_dressUp.wrongText` or `_dressUp.correctText`. The only way a player learns what failed is the sprite on the style card plus one fixed sentence.

Because the flag merges style and colour, a correct style with the wrong colour marks the style card as wrong. Take an example where the answer is the "bun" hairstyle in red, and the player picks "bun" in black. Today the check stores ("hair|bun" → selected, correct: false) and shows only wrongText. The player sees a red mark on the right hairstyle and has no hint that the colour is the problem, so they will probably start swapping hairstyles. This is a real defect in how the check reports its result, not a cosmetic one.

The second weakness shows up after a failed check. OnStyleSelected and the colour callback in BuildColorPickerRow both clear `_cardResults` and rebuild the tab, which removes the card sprites. Neither of them touches `_feedbackText`. The "wrong" sentence therefore stays visible after the player has changed the outfit it was about. Only Awake, OnReset and StartDressUp hide it today. Once the message starts naming specific categories, a stale message becomes actively misleading, so it has to disappear together with the card marks.

What I want is this. A failed check lists each wrong category on its own line under wrongText, and says whether its style, its colour or both are off. The style card result reflects only whether the style matches. Any new pick, style or colour, hides the feedback along with the card results. The outcome for IsComplete must not change: a round is complete exactly when every checked category has both the right style and the right colour. The Level2 manager only starts the round and waits on IsComplete, so that contract is what the round flow rests on.

First I split the answer lookup out of the if chain. The three hard-coded comparisons become one small TryGetAnswer switch over "hair", "upper" and "lower". It hands back the configured style and colour and returns false for any other key. With the answer in hand, OnVerify computes styleOk and colorOk separately. For a category without an answer both stay true, which keeps today's behaviour: such a category never counts as wrong. I considered making unknown categories fail instead. That would change which outfits complete the round, and the task does not ask for it, so I leave it alone.

The combined verdict is unchanged: a category is wrong when `!styleOk || !colorOk`. Those are exactly the cases where the old chain cleared `correct`, since `selStyle != answer || selColor != answerColor` is the negation of both equalities holding. So hasWrong, and with it the shake, the Verify button state and IsComplete, come out the same for every input. Only two things differ. One is what goes into the card result, which becomes `correct: styleOk`. The other is the text.

For the text I collect one line per wrong category in a List, which needs no new import because System.Collections.Generic is already used. A static helper phrases each line as the category key followed by "wrong style", "wrong colour" or "wrong style and colour". I use the category key as the label because the key is the only name the layer map carries. Looking up a tab name would be ambiguous when a tab holds several categories. On failure the feedback is wrongText followed by those lines, joined with newlines through a StringBuilder. On success it stays exactly correctText. The lines come in the order the layer dictionary yields its keys, which is probably the order of the _layerImages entries, since that map is only ever filled and never has entries removed.

In the example above, the new code stores ("hair|bun" → selected, correct: true), so the bun card gets the correct sprite. The feedback reads wrongText, then "hair: wrong colour". If the player had picked "braid" in black instead, the braid card is marked wrong and the line reads "hair: wrong style and colour". A fully correct outfit still gives correctText, disables Verify and sets IsComplete, just as before.

One edge case is a category with a style but no colour. selColor is then null and is compared with the configured colour. Unless that answer is also null or missing, it reports a wrong colour, which is accurate. In practice UpdateVerifyButton keeps Verify disabled until every layer category has both a style and a colour, so this path is mostly theoretical. A category with no style still produces no result and no line, as the existing comment says. If wrongText is null, the StringBuilder starts empty and the text is just the problem lines. Before, a null wrongText would have given null text, so nothing the config relies on gets worse.

For clearing, I introduce a small ClearCheckResults method. It empties `_cardResults` and hides the feedback object, and both pick paths call it where they currently call `_cardResults.Clear()` directly. OnReset and StartDressUp already do both things in their own sequence, so I leave them as they are. OnVerify still clears `_cardResults` directly at its start, because it is about to show fresh feedback anyway. The comment in the wrong branch of OnVerify promises that any change clears the results, and it now also covers the feedback.

Several comments become false and need mending. The header comment says Verify stores per-card results and then shakes or completes. It now also needs to say that card results reflect only the style, that the feedback names each wrong category, and that picks hide the feedback. The comment in the colour callback and the doc on OnStyleSelected describe "drop results", which now includes the message.

I considered giving colour cards their own right or wrong sprite instead of putting colour problems in text. The colour cards are only ever given a Setup call here. I don't want to assume any result-drawing method exists on ColorOptionCard, and each category gets its own full colour row, so the text line is the dependable place to report colour. Style cards already have SetResultSprite, which is why they carry the style verdict.

A test should pin down several things. A correct style with a wrong colour leaves the style card marked correct, keeps IsComplete false and shows a "wrong colour" line for that category. A wrong style with the right colour gives a "wrong style" line. A fully correct outfit sets IsComplete and shows only correctText. After a failed check, one style pick and separately one colour pick each hide the feedback object. A category key outside the three known answers never appears in the feedback and never blocks completion.

@@ -2,9 +2,11 @@
  * Runs one dress-up round. StartDressUp resets all state and opens the panel on the first tab.
  * SwitchTab rebuilds that tab's colour rows and option cards from the config asset. Every style or
  * colour pick records the choice per category, clears old results, repaints the layered character
- * preview, rechecks the verify button and rebuilds the current tab. Verify compares each layer
- * category against the config's answers and stores per-card results that survive tab rebuilds;
- * then it either shakes the preview or marks the round complete. A clue panel lists pinyin and
+ * preview, hides the last feedback, rechecks the verify button and rebuilds the current tab. Verify
+ * compares each layer category's style and colour against the config's answers separately, stores
+ * per-card results (style only) that survive tab rebuilds and, on failure, lists each wrong category
+ * with whether its style, colour or both miss; then it either shakes the preview or marks the round
+ * complete. A clue panel lists pinyin and
  * characters and can be read aloud at a cycling speed.
  */
 using System.Collections;
@@ -329,9 +331,9 @@
                 string capturedColKey = colorOpt.key;
                 card.Setup(colorOpt, sel, (_) =>
                 {
-                    // A new pick drops all earlier results. The tab is then rebuilt so highlights
-                    // update and cards lose their correct or wrong sprites.
-                    _cardResults.Clear();
+                    // A new pick drops all earlier results and hides the feedback. The tab is then
+                    // rebuilt so highlights update and cards lose their correct or wrong sprites.
+                    ClearCheckResults();
                     _selectedColors[categoryKey] = capturedColKey;
                     UpdatePreview();
                     UpdateVerifyButton();
@@ -342,12 +344,23 @@
     }
 
     /// <summary>
+    /// Drops the last check: card results and the feedback line both describe the outfit that was
+    /// checked, so any new pick hides them together.
+    /// </summary>
+    private void ClearCheckResults()
+    {
+        _cardResults.Clear();
+        _feedbackText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Called by a card after it has spoken its option. It runs the same sequence as a colour pick:
-    /// drop results, record the pick, repaint the preview, recheck Verify and rebuild the tab.
+    /// drop results and feedback, record the pick, repaint the preview, recheck Verify and rebuild
+    /// the tab.
     /// </summary>
     private void OnStyleSelected(string categoryKey, string styleKey)
     {
-        _cardResults.Clear();
+        ClearCheckResults();
         _selectedStyles[categoryKey] = styleKey;
         UpdatePreview();
         UpdateVerifyButton();
@@ -509,6 +522,8 @@
         if (IsComplete) return;
 
         bool hasWrong = false;
+        // One line per wrong category, shown under wrongText.
+        var problems = new List<string>();
         // Results are rebuilt from nothing on every check.
         _cardResults.Clear();
 
@@ -522,21 +537,26 @@
             // A layer category without a style produces no result and does not count as wrong.
             if (!string.IsNullOrEmpty(selStyle))
             {
-                bool correct = true;
-
-                // 直接指定正确的 style 和 color
-                if (catKey == "hair" && (selStyle != _dressUp.correctHair || selColor != _dressUp.correctHairColor))
-                    correct = false;
-                if (catKey == "upper" && (selStyle != _dressUp.correctUpper || selColor != _dressUp.correctUpperColor))
-                    correct = false;
-                if (catKey == "lower" && (selStyle != _dressUp.correctLower || selColor != _dressUp.correctLowerColor))
-                    correct = false;
-
-                if (!correct) hasWrong = true;
+                bool styleOk = true;
+                bool colorOk = true;
+
+                // Categories without a configured answer are always accepted.
+                if (TryGetAnswer(catKey, out string answerStyle, out string answerColor))
+                {
+                    styleOk = selStyle == answerStyle;
+                    colorOk = selColor == answerColor;
+                }
+
+                if (!styleOk || !colorOk)
+                {
+                    hasWrong = true;
+                    problems.Add(DescribeProblem(catKey, styleOk, colorOk));
+                }
 
                 // Only the selected card of each category gets a result, so unselected cards keep
-                // their normal sprite.
-                _cardResults[catKey + "|" + selStyle] = (selected: true, correct: correct);
+                // their normal sprite. The card shows whether the style matches; a wrong colour is
+                // reported in the feedback text instead.
+                _cardResults[catKey + "|" + selStyle] = (selected: true, correct: styleOk);
             }
         }
 
@@ -544,13 +564,22 @@
         // themselves.
         ApplyCardResultsToVisible();
 
-        _feedbackText.text = hasWrong ? _dressUp.wrongText : _dressUp.correctText;
+        if (hasWrong)
+        {
+            var sb = new System.Text.StringBuilder(_dressUp.wrongText);
+            foreach (var problem in problems) sb.Append('\n').Append(problem);
+            _feedbackText.text = sb.ToString();
+        }
+        else
+        {
+            _feedbackText.text = _dressUp.correctText;
+        }
         _feedbackText.gameObject.SetActive(true);
 
         if (hasWrong)
         {
             // After a wrong answer Verify stays enabled, so the player can change a pick, and any
-            // change clears the results.
+            // change clears the results and hides the feedback.
             StartCoroutine(ShakeCard());
         }
         else
@@ -558,6 +587,43 @@
             _verifyBtn.interactable = false;
             IsComplete = true;
         }
+    }
+
+    /// <summary>
+    /// Looks up the configured answer for a layer category. Only hair, upper and lower have one;
+    /// any other key returns false and is never counted as wrong.
+    /// </summary>
+    private bool TryGetAnswer(string catKey, out string style, out string color)
+    {
+        switch (catKey)
+        {
+            case "hair":
+                style = _dressUp.correctHair;
+                color = _dressUp.correctHairColor;
+                return true;
+            case "upper":
+                style = _dressUp.correctUpper;
+                color = _dressUp.correctUpperColor;
+                return true;
+            case "lower":
+                style = _dressUp.correctLower;
+                color = _dressUp.correctLowerColor;
+                return true;
+            default:
+                style = null;
+                color = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// One feedback line for a wrong category, naming whether the style, the colour or both miss.
+    /// </summary>
+    private static string DescribeProblem(string catKey, bool styleOk, bool colorOk)
+    {
+        if (!styleOk && !colorOk) return catKey + ": wrong style and colour";
+        if (!styleOk) return catKey + ": wrong style";
+        return catKey + ": wrong colour";
     }
 
     private void ApplyCardResultsToVisible()
